Players who dual-wield or carry a torch cannot flip which item is remembered in which hand. The saved hands always mirror whatever was last equipped. Provide a way to exchange the remembered hands of a main/off pair, allowed only when the pair is still valid the other way round.

Today the only way to write the saved hand is `Remember(main, off)`, which marks the first item "main" and the second "off". A restoring `Choose` then reads those marks back through `SavedHand`. Nothing in this class lets a caller ask "may these two trade places?" and then record the answer. A caller that wants to swap a sword and a torch has to repeat the pairing rules itself, or call `Remember` with the arguments reversed and no check. That can leave an invalid pair in saved data, for example a one-handed weapon in main with a non-torch off item when the dual animation is unavailable.

`Compatible(main, off, dualAnimation)` already encodes every pairing rule, including the ban on an item pairing with itself and the null checks. So the swap test is simply `Compatible(off, main, dualAnimation)` with the roles reversed. After that check passes, `Remember(off, main)` writes the new marks and drops the legacy key through `Mark`. I keep an `enabled` flag first, in the same order `Choose` uses, so a disabled feature never rewrites anything. The method returns whether the swap happened. I prefer this to a new `EquipHand` member for swapping, because that would widen a public enum that callers compare against. It also only rewrites the saved hands and leaves moving the items to the caller, which probably re-equips them through a restoring `Choose`.

Examples: a OneHandedWeapon sword in main and a torch in off. With the roles reversed, `Compatible(torch, sword, false)` hits the `Type(main) == "Torch" && Weapon(off)` branch. If the sword is eligible it returns true, and the torch is marked "main" and the sword "off". A sword in main and an axe in off with dualAnimation false gives false: both are weapons but the dual branch is off, and neither is a torch. So nothing is written and today's marks stay. With dualAnimation true and both items eligible, the swap succeeds. A null item or the same item in both hands fails inside `Compatible`.

The header comment describes how saved hands work, so I extend it to mention swapping. Tests should pin the torch/sword swap writing "main" and "off" under `HandKey`, a refused swap leaving the existing values untouched, and `enabled` false returning false.

@@ -2,7 +2,7 @@
  * Decides which hand a weapon or torch goes to. Item types are compared as enum-name strings, and
  * DualWieldRules decides weapon eligibility. A chosen hand is saved in the item's custom data
  * under HandKey, the legacy off-hand key still reads as Off, and Choose can restore the saved
- * hand.
+ * hand. Swap trades the saved hands of a pair when the pair still fits the other way round.
  */
 using System.Collections.Generic;
 using CyriBex.Core;
@@ -84,6 +84,18 @@
     }
 
     /// <summary>
+    /// Marks main as "off" and off as "main" when off can lead with main following it. Nothing is
+    /// written when the feature is disabled or the reversed pair is not compatible.
+    /// </summary>
+    public static bool Swap(bool enabled, bool dualAnimation, ItemDrop.ItemData? main,
+        ItemDrop.ItemData? off)
+    {
+        if (!enabled || !Compatible(off, main, dualAnimation)) return false;
+        Remember(off, main);
+        return true;
+    }
+
+    /// <summary>
     /// Writing the new key also drops the legacy one, so SavedHand reads a single source.
     /// </summary>
     private static void Mark(ItemDrop.ItemData? item, string hand)
